In HomeDeviceSettings, settings that offer only their current value, Off/On switches and the two timeouts are each written out by hand, though blocks of one kind differ only in the setting they concern. Most name the ConfigID twice, so a slip when copying would show one setting's value under another, and the minute labels are kept in two lists. Rewrite these parts of both reader builders so each kind is described once and adding a setting means stating only what is particular to it. The resulting tables must stay exactly as they are: same entries, order, values, options and labels.

The two builders create settings one by one, and a good part of them is the same few steps written again. A setting is constructed with its ID, given the reader's value from readerSetting.Settings under that ID, filled with options, translated and passed to AddProperties. For three kinds of setting, the blocks differ in almost nothing but the ConfigID, and those are the ones I want to rewrite.

The first kind has no choices of its own, so its only option is the value the reader already holds. SyncDeviceTime, DataRange_Offset, DataRange_Length, AmbientTempProtection, PATempProtection, Antenna and FixedFrequency are all like this. The second kind is a switch offering the literal strings "Off" and "On": BiStaticAntenna, AntennaSwitchMode, FrequencySwitchMode and LbtSetting. The third is a timeout whose keys are minute counts written as strings, which covers AutoScreenOffTime and AutoPowerOffTime.

The weakness is that the ID and the source of the value are two independent expressions. Every one of these blocks writes ConfigID.Something once for ID and again as the index into Settings, and the data range blocks write it a third time when they add the option. If someone copies the antenna block for a new setting and updates only the first mention, the code compiles, the entry is stored under the right key, and it carries the antenna's value. Nothing at run time complains. All the present blocks agree with themselves, so this is a hazard in how they are written, and no wrong value is produced today.

The timeouts have a second kind of duplication. The label for "5" is composed as "5 " plus the translated word for minutes in both lists, and the same goes for "0", "1", "2", "3" and "10". The rule that one minute takes the singular word and that half a minute reads as 30 seconds is never stated as a rule; it is only implied by the literals. Changing a label's wording means finding it twice and keeping the two in step.

I will give each kind one private method and have the builders call it with the reader's settings and the ConfigID. All three start from a small common method that takes the ID once, uses it both for the entry and for the lookup, and returns the setting. That closes the mismatch for these settings, because there is no longer a second place to write the ID. The switch and current-value methods then add their options and call Translate, and the timeout method calls TranslateName.

I considered one general method that takes a list of options and a flag saying how to translate. It would serve all three kinds, but each switch call would again spell out "Off" and "On", each current-value call would again have to fetch the value itself, and a bare boolean at the call site says little. Three narrow names tell the reader which kind of setting is being declared. A static table of descriptors looped over by both builders is the other obvious design, but some settings take their options from the connected module, so it would need delegates for those, and I do not think that reads better than a sequence of calls.

I leave alone the settings whose options are particular to them, such as UartBaudRate, which sits right after the temperature limits, and SwitchOperationMode, which follows the timeouts. Their lists are their content, and there is no shared option rule to extract from them. Bringing them in would make the work larger without making any one rule live in fewer places.

For the timeouts, the caller passes the keys in order and a separate method turns a key into its label. "0" gives the translated word for off, "0.5" gives "30 " and the translated seconds, "1" gives "1 " and the singular minute, and any other key gives the key itself, a space and the plural. I keep the keys as strings. Parsing them to numbers and formatting them back would bring culture into it, and "0.5" could come out with a comma on some machines, which would then fail to match what the reader holds.

Take a reader whose AutoPowerOffTime is "5". Today the entry has RealValue "5" and six options with keys "0", "1", "2", "3", "5" and "10", and the label of "5" is "5 " followed by the translation of "Minutes". With the new code the call passes those same six keys, the label for "5" falls to the general case and is composed from the same two pieces, and the RealValue comes from the same lookup. AutoScreenOffTime passes seven keys, with "0.5" second, so it keeps the 30 second choice that the power timeout lacks.

For a current-value setting, suppose DataRange_Length is "12". At present RealValue is set to "12" and the option is added by reading Settings again, giving the single option "12". The new method adds setting.RealValue instead, as the SyncDeviceTime and temperature blocks already do. The two are equal as long as RealValue hands back what was assigned to it. That is probably the case, since the neighbouring blocks depend on it for the same purpose, but it is worth a glance at BaseSetting before relying on it here.

The order of work also matters. The table is filled by Dictionary.Add, so entries are probably enumerated in the order they are stored, and I keep every call in the position its block holds now. A missing ConfigID in Settings fails at the same point in the sequence as before, with the same exception, because the lookup still happens just as that setting is created. The translated words are still fetched while the labels are composed, before TranslateName runs.

Callers should notice nothing. The settings view model reads entries such as AutoPowerOffTime, DataRange_Length, PATempProtection and FrequencySwitchMode out of Properties by ID, and it also calls AddProperties itself when it copies settings. So AddProperties stays public with the same signature and behaviour, and the new methods are private and go through it. No string passed to Translate or to Add changes, which keeps translation lookups and stored keys as they are.

A few comments have to move with the code. The note that SyncDeviceTime has only its current value, and that the data range entries follow the same pattern, belongs on the method that now embodies that rule. The explanation of minute keys and of finishing with TranslateName belongs on the timeout method. A short remark stays at the power timeout that it offers no "0.5", since a reader comparing the two calls could otherwise take that for an omission. The overview at the top gets a sentence on the shared methods.

The test I would want builds a ReaderSetting for each model with a distinct value under every ConfigID, syncs, and checks that each entry's RealValue is the one stored under its own ID. Distinct values are what would expose a crossed lookup. It should also pin the exact keys and labels of both timeouts, including that "0.5" appears only for the screen, that each switch offers exactly "Off" and "On", and that each current-value setting has a single option. Comparing the order of keys in the table before and after would confirm that the sequence is intact.

@@ -3,7 +3,9 @@
  * each BaseSetting carries the reader's current value and the options a user may pick from.
  * SyncReaderSetting chooses a builder by the reader's model. That builder empties the table first.
  * It then creates each setting, fills its options from fixed lists, enum names or the module's
- * supported bands and regions, translates it, and stores it through AddProperties. NameOf and
+ * supported bands and regions, translates it, and stores it through AddProperties. Settings that
+ * offer only their current value, Off/On switches and timeouts in minutes each have one shared
+ * method for these steps. NameOf and
  * ValueOf read single entries back afterwards. GetRP902VersionCode does not touch the table and
  * turns a firmware version string into a comparable integer.
  */
@@ -103,42 +105,11 @@
             vibrator.Translate();
             AddProperties(vibrator);
             //Synchronize device & PC time
-            BaseSetting syncDeviceTime = new BaseSetting() { ID = ConfigID.SyncDeviceTime, RealValue = readerSetting.Settings[ConfigID.SyncDeviceTime] };
-            // This setting has no fixed choices, so its only option is its current value. The data
-            // range offset and length below follow the same pattern.
-            syncDeviceTime.Add(syncDeviceTime.RealValue);
-            syncDeviceTime.Translate();
-            AddProperties(syncDeviceTime);
+            AddCurrentValueSetting(readerSetting, ConfigID.SyncDeviceTime);
             //AutoScreenOffTime
-            BaseSetting autoScreenOffTimeProp = new BaseSetting() { ID = ConfigID.AutoScreenOffTime };
-            autoScreenOffTimeProp.RealValue = readerSetting.Settings[ConfigID.AutoScreenOffTime];
-            // Options are added as key and label pairs, with keys being minute counts written as
-            // strings. For example, "0.5" is labelled as 30 seconds and "0" as off. The unit words
-            // are translated here while the label is composed, and the entry is finished with
-            // TranslateName instead of Translate.
-            autoScreenOffTimeProp.Add("0", General.Translate("Off"));
-            autoScreenOffTimeProp.Add("0.5", "30 " + General.Translate("Seconds"));
-            autoScreenOffTimeProp.Add("1", "1 " + General.Translate("Minute"));
-            autoScreenOffTimeProp.Add("2", "2 " + General.Translate("Minutes"));
-            autoScreenOffTimeProp.Add("3", "3 " + General.Translate("Minutes"));
-            autoScreenOffTimeProp.Add("5", "5 " + General.Translate("Minutes"));
-            autoScreenOffTimeProp.Add("10", "10 " + General.Translate("Minutes"));
-            autoScreenOffTimeProp.TranslateName();
-            AddProperties(autoScreenOffTimeProp);
-
-            //AutoPowerOffTime
-            BaseSetting autoPowerOffTimeProp = new BaseSetting() { ID = ConfigID.AutoPowerOffTime };
-            autoPowerOffTimeProp.RealValue = readerSetting.Settings[ConfigID.AutoPowerOffTime];
-            // Same key and label scheme as the screen timeout, but no option with key "0.5" is
-            // added here.
-            autoPowerOffTimeProp.Add("0", General.Translate("Off"));
-            autoPowerOffTimeProp.Add("1", "1 " + General.Translate("Minute"));
-            autoPowerOffTimeProp.Add("2", "2 " + General.Translate("Minutes"));
-            autoPowerOffTimeProp.Add("3", "3 " + General.Translate("Minutes"));
-            autoPowerOffTimeProp.Add("5", "5 " + General.Translate("Minutes"));
-            autoPowerOffTimeProp.Add("10", "10 " + General.Translate("Minutes"));
-            autoPowerOffTimeProp.TranslateName();
-            AddProperties(autoPowerOffTimeProp);
+            AddTimeoutSetting(readerSetting, ConfigID.AutoScreenOffTime, "0", "0.5", "1", "2", "3", "5", "10");
+            //AutoPowerOffTime, which unlike the screen timeout offers no "0.5"
+            AddTimeoutSetting(readerSetting, ConfigID.AutoPowerOffTime, "0", "1", "2", "3", "5", "10");
 
             // OperationMode
             BaseSetting operationMode = new BaseSetting() { ID = ConfigID.SwitchOperationMode };
@@ -189,17 +160,9 @@
             dataInfo.TranslateName();
             AddProperties(dataInfo);
             // DataRange_Offset
-            BaseSetting dataRange_Offset = new BaseSetting() { ID = ConfigID.DataRange_Offset };
-            dataRange_Offset.RealValue = readerSetting.Settings[ConfigID.DataRange_Offset];
-            dataRange_Offset.Add(readerSetting.Settings[ConfigID.DataRange_Offset]);
-            dataRange_Offset.Translate();
-            AddProperties(dataRange_Offset);
+            AddCurrentValueSetting(readerSetting, ConfigID.DataRange_Offset);
             // DataRange_Length
-            BaseSetting dataRange_Length = new BaseSetting() { ID = ConfigID.DataRange_Length };
-            dataRange_Length.RealValue = readerSetting.Settings[ConfigID.DataRange_Length];
-            dataRange_Length.Add(readerSetting.Settings[ConfigID.DataRange_Length]);
-            dataRange_Length.Translate();
-            AddProperties(dataRange_Length);
+            AddCurrentValueSetting(readerSetting, ConfigID.DataRange_Length);
         }
 
         /// <summary>
@@ -220,17 +183,8 @@
             region.Translate();
             AddProperties(region);
 
-            BaseSetting ambientTempProtection = new BaseSetting() { ID = ConfigID.AmbientTempProtection };
-            ambientTempProtection.RealValue = readerSetting.Settings[ConfigID.AmbientTempProtection];
-            ambientTempProtection.Add(ambientTempProtection.RealValue);
-            ambientTempProtection.Translate();
-            AddProperties(ambientTempProtection);
-
-            BaseSetting pATempProtection = new BaseSetting() { ID = ConfigID.PATempProtection };
-            pATempProtection.RealValue = readerSetting.Settings[ConfigID.PATempProtection];
-            pATempProtection.Add(pATempProtection.RealValue);
-            pATempProtection.Translate();
-            AddProperties(pATempProtection);
+            AddCurrentValueSetting(readerSetting, ConfigID.AmbientTempProtection);
+            AddCurrentValueSetting(readerSetting, ConfigID.PATempProtection);
 
             BaseSetting uartBaudRate = new BaseSetting() { ID = ConfigID.UartBaudRate };
             uartBaudRate.RealValue = readerSetting.Settings[ConfigID.UartBaudRate];
@@ -249,41 +203,12 @@
             cfgStorageMode.Translate();
             AddProperties(cfgStorageMode);
 
-            BaseSetting antenna = new BaseSetting() { ID = ConfigID.Antenna };
-            antenna.RealValue = readerSetting.Settings[ConfigID.Antenna];
-            antenna.Add(antenna.RealValue);
-            antenna.Translate();
-            AddProperties(antenna);
-
-            BaseSetting biStaticAntenna = new BaseSetting() { ID = ConfigID.BiStaticAntenna, RealValue = readerSetting.Settings[ConfigID.BiStaticAntenna] };
-            biStaticAntenna.Add("Off");
-            biStaticAntenna.Add("On");
-            biStaticAntenna.Translate();
-            AddProperties(biStaticAntenna);
-
-            BaseSetting antennaSwitchMode = new BaseSetting() { ID = ConfigID.AntennaSwitchMode, RealValue = readerSetting.Settings[ConfigID.AntennaSwitchMode] };
-            antennaSwitchMode.Add("Off");
-            antennaSwitchMode.Add("On");
-            antennaSwitchMode.Translate();
-            AddProperties(antennaSwitchMode);
-
-            BaseSetting frequencySwitchMode = new BaseSetting() { ID = ConfigID.FrequencySwitchMode, RealValue = readerSetting.Settings[ConfigID.FrequencySwitchMode] };
-            frequencySwitchMode.Add("Off");
-            frequencySwitchMode.Add("On");
-            frequencySwitchMode.Translate();
-            AddProperties(frequencySwitchMode);
-
-            BaseSetting fixedFrequency = new BaseSetting() { ID = ConfigID.FixedFrequency };
-            fixedFrequency.RealValue = readerSetting.Settings[ConfigID.FixedFrequency];
-            fixedFrequency.Add(fixedFrequency.RealValue);
-            fixedFrequency.Translate();
-            AddProperties(fixedFrequency);
-
-            BaseSetting lbtSetting = new BaseSetting() { ID = ConfigID.LbtSetting, RealValue = readerSetting.Settings[ConfigID.LbtSetting] };
-            lbtSetting.Add("Off");
-            lbtSetting.Add("On");
-            lbtSetting.Translate();
-            AddProperties(lbtSetting);
+            AddCurrentValueSetting(readerSetting, ConfigID.Antenna);
+            AddSwitchSetting(readerSetting, ConfigID.BiStaticAntenna);
+            AddSwitchSetting(readerSetting, ConfigID.AntennaSwitchMode);
+            AddSwitchSetting(readerSetting, ConfigID.FrequencySwitchMode);
+            AddCurrentValueSetting(readerSetting, ConfigID.FixedFrequency);
+            AddSwitchSetting(readerSetting, ConfigID.LbtSetting);
         }
 
         /// <summary>
@@ -311,6 +236,72 @@
         }
 
         /// <summary>
+        /// Creates a setting without options. The one id serves both as the entry's ID and as the
+        /// key of the reader's value, so the two cannot differ.
+        /// </summary>
+        private static BaseSetting CreateSetting(ReaderSetting readerSetting, ConfigID id)
+        {
+            return new BaseSetting() { ID = id, RealValue = readerSetting.Settings[id] };
+        }
+
+        /// <summary>
+        /// Adds a setting that has no fixed choices, so its only option is its current value.
+        /// </summary>
+        private void AddCurrentValueSetting(ReaderSetting readerSetting, ConfigID id)
+        {
+            BaseSetting setting = CreateSetting(readerSetting, id);
+            setting.Add(setting.RealValue);
+            setting.Translate();
+            AddProperties(setting);
+        }
+
+        /// <summary>
+        /// Adds a setting that is either "Off" or "On".
+        /// </summary>
+        private void AddSwitchSetting(ReaderSetting readerSetting, ConfigID id)
+        {
+            BaseSetting setting = CreateSetting(readerSetting, id);
+            setting.Add("Off");
+            setting.Add("On");
+            setting.Translate();
+            AddProperties(setting);
+        }
+
+        /// <summary>
+        /// Adds a timeout whose option keys are minute counts written as strings, in the order
+        /// given. The labels are already translated when they are added, so the entry is finished
+        /// with TranslateName instead of Translate.
+        /// </summary>
+        private void AddTimeoutSetting(ReaderSetting readerSetting, ConfigID id, params string[] minuteKeys)
+        {
+            BaseSetting setting = CreateSetting(readerSetting, id);
+            foreach (string key in minuteKeys)
+            {
+                setting.Add(key, TimeoutLabel(key));
+            }
+            setting.TranslateName();
+            AddProperties(setting);
+        }
+
+        /// <summary>
+        /// Translated label of a timeout key. For example, "0.5" reads as 30 seconds and "0" as off.
+        /// </summary>
+        private static string TimeoutLabel(string minuteKey)
+        {
+            switch (minuteKey)
+            {
+                case "0":
+                    return General.Translate("Off");
+                case "0.5":
+                    return "30 " + General.Translate("Seconds");
+                case "1":
+                    return "1 " + General.Translate("Minute");
+                default:
+                    return minuteKey + " " + General.Translate("Minutes");
+            }
+        }
+
+        /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for an ID the last sync did not add,
         /// for example Region after an RP902 sync.
         /// </summary>
